Image replace path annotations are misread: spaces or stray commas in the value end up in the JSON paths, and keys without a container suffix, or with extra dots, yield wrong or clashing container names. Each container should get clean paths under its full name, with unrelated keys ignored.

GetImageUpdatePathAnnotations selects every annotation key that begins with the image-replace-paths text, without requiring the dot that separates it from the container name. It then takes whatever follows the key's last dot as the name, and splits the value on bare commas. Both steps trust a hand-written annotation to be perfectly formed, and neither reports when it is not.

A value of "a.b, c.d" gives "a.b" and " c.d" today, and a path with a leading space probably matches nothing in the manifest. A trailing comma adds an empty path as well. A key with no suffix passes the filter and gives the name "com/image-replace-paths", which is no container. Keys ending in "image-replace-paths.web" and "image-replace-paths-old.web" both reduce to "web", so the second Add throws and the whole lookup fails.

I prefer to make the dot part of the prefix and take everything after it as the name. Catching the duplicate or merging the lists would hide the clash while still mixing in paths from an unrelated key. With the full prefix, the suffixless key and the "-old" key are skipped. The remaining names must differ because dictionary keys differ, so Add can stay as it is. The match should be ordinal, since the name is then cut by the prefix's length. For the value, the split options in the standard library trim entries and drop blanks, so "a.b, c.d," gives "a.b" and "c.d".

Two results shift for callers. A suffix such as "a.web" now gives "a.web" instead of "web"; Kubernetes container names cannot contain dots, so this should not affect a valid key. A blank value keeps its container entry but with an empty list, where it holds one empty string today; whether consumers accept an empty list is worth checking. Tests should pin down the spaced value, the trailing comma, the suffixless key and the "web" pair that throws now, plus a plain "web" key with "a.b,c.d", which gives the same result as before.

@@ -266,19 +266,21 @@
         {
             // create dict key of container name, value of json paths to update in dot notation
             // e.g. { "simple", ["spec.source.helm.slyParameter"] }
-            var argoImageUpdaterAnnotationKeys = Annotations?.Keys.Where(k => k.StartsWith("argo.octopus.com/image-replace-paths")) ?? [];
+            // The dot is part of the prefix, so a key with no container name, or one that merely
+            // starts with the same text, is ignored.
+            const string containerKeyPrefix = "argo.octopus.com/image-replace-paths.";
+            var argoImageUpdaterAnnotationKeys = Annotations?.Keys.Where(k => k.StartsWith(containerKeyPrefix, StringComparison.Ordinal)) ?? [];
             // When there are no matching keys, or Annotations is null, this stays empty.
             var containersToJsonPaths = new Dictionary<string, List<string>>();
             foreach (var key in argoImageUpdaterAnnotationKeys)
             {
-                // The container name is the text after the key's last dot. For example,
-                // "argo.octopus.com/image-replace-paths.web" gives "web". A key with no suffix
-                // gives "com/image-replace-paths".
-                var containerName = key[(key.LastIndexOf('.') + 1)..];
-                // The value is split on commas without trimming, so "a.b, c.d" yields "a.b" and "
-                // c.d".
-                var jsonPaths = Annotations[key].Split(",").ToList();
-                // Add throws if two matching keys end in the same container name.
+                // The container name is everything after the prefix. For example, a key ending in
+                // "image-replace-paths.web" gives "web".
+                var containerName = key[containerKeyPrefix.Length..];
+                // Spaces around the commas are trimmed and blank entries are dropped, so
+                // "a.b, c.d," yields "a.b" and "c.d".
+                var jsonPaths = Annotations[key].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Annotation keys are unique, so the names left after the prefix are unique too.
                 containersToJsonPaths.Add(containerName, jsonPaths);
             }
 
